The font drop-down decides whether a name can be drawn in its own typeface inside a deeply nested block. It has an empty branch, a second copy of the name that is checked again for being empty, and several places that reset the result to null. It is hard to see which fonts end up with a preview and which fall back to the default. Please simplify this so that the rules read straight down and there is one obvious point where a font is accepted. The list must look exactly as it does today, including for fonts that fail to load.

When an item is formatted and its name is not yet in EtoFonts, OnFormatItem looks the font up, converts it to an Eto font and then applies a series of vetoes. The result, possibly null, is stored under the name and assigned to e.Font. The logic is sound, but its shape hides it: the checks on the converted font sit several levels deep, inside the else of a branch whose only content is a comment.

The real awkwardness is that eto_font is assigned optimistically and then taken back. It receives the converted font first, and is reset to null if the typeface is a symbol one, again if the character range is missing, and once more in the catch. To be sure that a rejected font never reaches the cache, I have to follow each of those resets. Accepting a font only after it has passed every check is easier to trust than withdrawing it afterwards.

There is also a check that cannot matter. The block copies name into name2 and tests it with string.IsNullOrEmpty, yet the method has already returned when name is null or empty, and nothing reassigns name in between. The copy and the test only add a level of nesting and suggest a case that does not exist, so both can go, and Min and Max can work on name directly.

My approach is to move the questions about the converted font into a small private static method, CanPreview, which answers yes or no with early returns. The caller keeps the lookup, the conversion and the cache. It holds the converted font in a local called preview_font and copies it to eto_font only when CanPreview agrees. The outer condition is inverted, so the empty branch disappears; the null test still comes first, so the flags are never read on a missing font.

I considered moving the whole resolution, try and catch included, into a method that returns a font. That would work too, but it relocates the error handling and the first filter for little extra clarity, since those parts already read well. The tangled portion is the typeface and character test, and that is a self-contained question about one font and one name. A boolean answer also avoids having several return null statements standing in for the present resets.

The subtle case is a font whose Typeface is null. Today the whole inner block is skipped for it, so the converted font is kept as it is. A tidy-looking rewrite could easily reject it, so CanPreview returns true when there is no typeface, with a comment saying so. The same path covers a conversion that yields null: CanPreview returns true, eto_font is assigned null, and the item falls back to the default font just as it does now.

Failures need the same care. A cache miss leaves eto_font null through the out parameter of TryGetValue, and the new assignment is the last thing that happens in the try block. If the lookup, the conversion or HasCharacterRange throws, eto_font has therefore not been touched, and the reset in the catch becomes redundant. The null is still written to EtoFonts after the catch, so a bad font is still not retried. I want comments at both points, because the empty-looking catch depends on that fact.

Take the name "Arial". Its lowest character is 'A', 65, and its highest is 'r', 114. Under the present lines eto_font is set, the range 65 to 114 is tested, and the font is nulled if the typeface lacks it. Under the new lines the same range is tested inside CanPreview, and eto_font is set only if the answer is true. With "Times New Roman" the space makes the range 32 to 119 in both. If the typeface reports IsSymbol, both versions store null without testing any range.

A test should pin down the outcomes rather than the structure: a regular font with the needed range gets its own font, while engraving, single-stroke and symbol fonts, a typeface lacking the range, and a lookup that throws all give null. The null-typeface case deserves its own check, as it is the one most easily inverted. Formatting the same name twice should resolve it once, including after a failure. The markup font dialog and the appearance panel only construct the control with its parameterless constructor, so neither needs to change.

@@ -28,43 +28,23 @@
       if (font == null || string.IsNullOrEmpty(name))
         return;
 
+      // A miss leaves eto_font null, and it stays null unless a usable preview font is found.
       if (!EtoFonts.TryGetValue(name, out var eto_font))
       {
         try
         {
           var rhino_font = Functions.RhinoFont(name, false, false);
           // Engraving, single-stroke and symbol fonts keep the default preview font.
-          if (rhino_font == null || rhino_font.IsEngravingFont || rhino_font.IsSingleStrokeFont || rhino_font.IsSymbolFont)
+          if (rhino_font != null && !rhino_font.IsEngravingFont && !rhino_font.IsSingleStrokeFont && !rhino_font.IsSymbolFont)
           {
-            //no Eto equivalent of this font
-          }
-          else
-          {
-            eto_font = rhino_font.ToEto(font.Size);
-            if (eto_font?.Typeface != null)
-            {
-              if (eto_font.Typeface.IsSymbol)
-                eto_font = null;// Eto doesn't preview symbol fonts properly
-              else
-              {
-                //Because there are a lot of missing characters in many fonts, Eto can't get minimal(0x0020) maximal(0xFFFF) character bounds, this filter most of cases.
-                var name2 = name;
-                if (!string.IsNullOrEmpty(name2))
-                {
-                  // The range spans the lowest to highest character code in the name, which must
-                  // all be present for the preview to be used.
-                  var range = new Range<int>((int)name2.Min(), (int)name2.Max());
-                  if (!eto_font.Typeface.HasCharacterRange(range))
-                    eto_font = null;//Eto doesn't preview fonts correctly if they are not the desired characters
-                }
-              }
-            }
+            var preview_font = rhino_font.ToEto(font.Size);
+            if (CanPreview(preview_font, name))
+              eto_font = preview_font;
           }
         }
         catch
         {
-          // Any failure is cached as null, so a bad font is not retried.
-          eto_font = null;
+          // eto_font is still null here, so any failure is cached as null and a bad font is not retried.
         }
         EtoFonts[name] = eto_font;
       }
@@ -72,5 +52,26 @@
       // A null here shows the item in the default font.
       e.Font = eto_font;
     }
+
+    /// <summary>
+    /// Whether Eto can draw the font's name correctly in the font itself.
+    /// </summary>
+    static bool CanPreview(Font eto_font, string name)
+    {
+      var typeface = eto_font?.Typeface;
+      // Without a typeface there is nothing to check, the font is used as it is.
+      if (typeface == null)
+        return true;
+
+      // Eto doesn't preview symbol fonts properly
+      if (typeface.IsSymbol)
+        return false;
+
+      //Because there are a lot of missing characters in many fonts, Eto can't get minimal(0x0020) maximal(0xFFFF) character bounds, this filter most of cases.
+      // The range spans the lowest to highest character code in the name, which must
+      // all be present for the preview to be used.
+      var range = new Range<int>((int)name.Min(), (int)name.Max());
+      return typeface.HasCharacterRange(range);
+    }
   }
 }
